A pipe's renovation procedures can only be supplied as one entry per pipe. If the data passed to SetObjectMassnahmes holds two entries for the same pipe, the call throws and no pipe gets its new procedures, including those with a single entry. Let a pipe carry several entries and draw the procedures of all of them, in the order supplied. The pipe line on the procedure layer should still be drawn once per pipe, and the very same entry supplied twice should count once. Data with one entry per pipe must draw as it does now.

SetObjectMassnahmes filters the incoming tuples down to those whose object is a Pipes.Pipe and passes them to ToDictionary with the pipe as key. ToDictionary accepts each key once, so the second tuple for a pipe ends in an ArgumentException. The comment above the statement already admits this. The assignment never happens in that case, so the field keeps whatever an earlier call left there, or the empty dictionary it starts with.

The cause is the shape of the field rather than the call. objectMassnahmesCollection maps a pipe to exactly one ObjectMassnahmes, so there is nowhere to put a second one. Yet the parameter is a plain sequence of tuples, and nothing in that signature says a pipe may occur only once. Renovation work on one pipe can plausibly be recorded in more than one group, and one such pipe currently costs every other pipe in the same call its procedures as well.

Two smaller fixes suggest themselves, and I reject both. Letting the last or the first entry win would stop the exception, but it would silently leave procedures out of a drawing that people read as complete. Merging the entries into one ObjectMassnahmes would mean constructing that type and choosing a single Object for it. DrawPipeSingleProcedure receives m.Object next to each item, so every procedure should stay paired with the Object of the entry it came from. Keeping the entries whole and holding a list of them per pipe avoids both problems.

So the field becomes a dictionary from pipe to List<ObjectMassnahmes>. I fill it with GroupBy on the pipe followed by ToDictionary on the groups, where keys are unique by construction. GroupBy compares keys with the same default comparer that ToDictionary uses today, so what counts as the same pipe does not shift. Elements inside a group keep their source order, which gives the drawing order the task asks for. The expression still ends in one assignment, so each call replaces the earlier collection as before.

Take a pipe A with two entries, the first holding procedures p1 and p2 and the second holding p3. Under the present lines the call throws on the second tuple and nothing is stored for A or for any other pipe in the sequence. Under the new lines A maps to a list of two entries. Drawing A then calls DrawPipeSingleProcedure three times, for p1 and p2 with the first entry's Object and for p3 with the second's, and the pipe line follows once.

Now take pipes A and B with one entry each. Today each maps to its entry, and drawing A walks that entry's Massnahmes and then draws the line. Afterwards each maps to a list of length one, and the outer loop runs once over the same entry. The calls, their arguments and their order are the same, as are the layer and the flag passed to AddPipeEntity for each procedure entity.

The same entry listed twice for one pipe needs a decision. Drawing it twice would stack identical geometry on the procedure layer, which helps nobody, so I apply Distinct to each group. That relies on the default equality of ObjectMassnahmes, which is probably reference equality; if the type defines its own, entries it considers equal collapse as well, and that is worth checking. I do not try to compare single procedures between different entries. Two separate entries that contain similar work are data this class has no basis to judge.

In DrawDamages the pipe line has to stay outside the loop over entries, otherwise a pipe with two entries would get two coincident lines. To make that plain I split the work: one private method draws the procedures of a single entry, another draws the pipe line on the procedure layer, and DrawDamages calls the first per entry and the second once. Both methods need the layer name, which is currently written out as a literal in two spots, so I give it one constant with the same text. A pipe whose entry has no procedures still gets its line, because today the line does not depend on the Massnahmes loop having run.

The guard before the lookup can stay as it is. It asks only whether the field is null or lacks the pipe, and a group always has at least one element, so a pipe found there always has an entry to draw. The signature of SetObjectMassnahmes is untouched. The one difference a caller can notice is that repeated pipes no longer raise an exception. Several comments do become false or incomplete, namely the file header, the one in SetObjectMassnahmes and the summary on DrawDamages, and I bring them in line.

A test should supply two entries for one pipe and check that the procedures of both are registered, first entry first, and that the pipe line is registered once. A second case should pass the same entry twice and expect the output of a single one. A third should mix a repeated pipe with an ordinary one and confirm that both are drawn. The last should call SetObjectMassnahmes a second time and check that entries from the first call are gone, since grouping within a call must not turn into accumulation across calls.

@@ -1,8 +1,9 @@
 /*
  * Turns the single-line pipe drawer into a renovation view. DrawPipe draws the base pipe only when
  * the concept is requested. DrawDamages draws each pipe's renovation procedures instead of its
- * damages. Procedure data must be supplied through SetObjectMassnahmes before drawing, and pipes
- * without an entry get no procedure output. Pipe labels are switched off.
+ * damages. Procedure data must be supplied through SetObjectMassnahmes before drawing. A pipe may
+ * have several entries, and the procedures of all of them are drawn. Pipes without an entry get no
+ * procedure output. Pipe labels are switched off.
  */
 using CadPlugin.Common;
 using CadPlugin.Inventories.DataDrawers.Drawers;
@@ -21,12 +22,18 @@
 {
     internal class SanierungPipeSingleLineWidthDrawer : PipeSingleLineWidthDrawer, ISanierungDataSource
     {
+        /// <summary>
+        /// Layer for procedure entities and for the pipe line drawn along with them.
+        /// </summary>
+        private const string ProcedureLayer = "123_sanierung_verfahren_kante";
+
         private bool drawConcept;
         private bool drawProcedures;
 
         public override bool DrawPipeLabel => false;
 
-        Dictionary<Pipes.Pipe, ObjectMassnahmes> objectMassnahmesCollection = new Dictionary<Pipes.Pipe, ObjectMassnahmes> ();
+        // All entries of a pipe, in the order in which they were supplied.
+        Dictionary<Pipes.Pipe, List<ObjectMassnahmes>> objectMassnahmesCollection = new Dictionary<Pipes.Pipe, List<ObjectMassnahmes>> ();
 
         public SanierungPipeSingleLineWidthDrawer(TransactionData data, SewageObjectColorManager pipeColor, PipeLinetype pipeLinetype, DamageTextDrawer dmgText, TextSizeDefinitions textDef, DamageDrawerFilter damageFilter, InventoryManager.CreatedCADEntities createdEntities, bool drawIn3d, bool drawConcept, bool drawProcedures) 
             : base(data, pipeColor, pipeLinetype, dmgText, textDef, damageFilter, createdEntities, drawIn3d)
@@ -37,17 +44,20 @@
 
         public void SetObjectMassnahmes(IEnumerable<Tuple<SewageObject, ObjectMassnahmes>> objs)
         {
-            // Keeps only entries whose object is a Pipes.Pipe and keys them by that pipe.
-            // ToDictionary throws if the same pipe appears twice. Each call replaces the earlier
+            // Keeps only entries whose object is a Pipes.Pipe and groups them by that pipe.
+            // A pipe that appears several times keeps all its entries in the order supplied, but
+            // the same entry supplied twice counts once. Each call replaces the earlier
             // collection.
-            objectMassnahmesCollection = objs.Where(x => x.Item1 is Pipes.Pipe).ToDictionary(x => x.Item1 as Pipes.Pipe, x => x.Item2);
+            objectMassnahmesCollection = objs
+                .Where(x => x.Item1 is Pipes.Pipe)
+                .GroupBy(x => x.Item1 as Pipes.Pipe, x => x.Item2)
+                .ToDictionary(g => g.Key, g => g.Distinct().ToList());
         }
 
         /// <summary>
-        /// Skips everything when procedures are off or the pipe has no entry. Each Massnahme's
-        /// entities go to the fixed procedure layer and are registered with flag false. Afterwards
-        /// the pipe line itself is drawn again on that layer, with the current linetype and object
-        /// color, and registered with flag true.
+        /// Skips everything when procedures are off or the pipe has no entry. Otherwise the
+        /// procedures of every entry are drawn in the order supplied. Afterwards the pipe line
+        /// itself is drawn on the procedure layer, once per pipe however many entries it has.
         /// </summary>
         public override void DrawDamages(Pipes.Pipe pipe)
         {
@@ -57,20 +67,37 @@
             if (objectMassnahmesCollection == null || !objectMassnahmesCollection.ContainsKey(pipe))
                 return;
 
-            var m = objectMassnahmesCollection[pipe];
+            foreach (var m in objectMassnahmesCollection[pipe])
+                DrawEntryProcedures(pipe, m);
 
+            DrawPipeOnProcedureLayer(pipe);
+        }
+
+        /// <summary>
+        /// Draws each Massnahme of a single entry. The entities go to the procedure layer and are
+        /// registered with flag false.
+        /// </summary>
+        private void DrawEntryProcedures(Pipes.Pipe pipe, ObjectMassnahmes m)
+        {
             foreach (var item in m.Massnahmes)
             {
                 var e = ProcedureDrawer.DrawPipeSingleProcedure(Tr, m.Object, pipe, item, false);
                 foreach (var ei in e)
                 {
-                    ei.Layer = "123_sanierung_verfahren_kante";
+                    ei.Layer = ProcedureLayer;
                     CreatedEntities.AddPipeEntity(ei, false);
                 }
             }
+        }
 
+        /// <summary>
+        /// Draws the pipe line on the procedure layer, with the current linetype and object color,
+        /// and registers it with flag true.
+        /// </summary>
+        private void DrawPipeOnProcedureLayer(Pipes.Pipe pipe)
+        {
             var ltn = PipeLinetypeManager.GetLinetype();
-            var lay = "123_sanierung_verfahren_kante";
+            var lay = ProcedureLayer;
             var clr = ColorManager.ObjectColor.GetObjectColor();
             var pEnties = CreatePipeLineWithSettings(pipe, ltn, clr, lay);
             foreach (var ent in pEnties)
